The localization singleton picks its language once, when it wakes, and offers no proper way to change it afterwards. A settings screen could only set `currentLanguage` by hand and call `LoadLocalization` again. If the language file is missing, the language then claims one thing while the table still holds another. `GetDir` keeps answering "en/" whatever is loaded, and nothing tells text already on screen that it is out of date.

We want a public `SetLanguage` that switches language at runtime. It should report whether the switch worked and leave everything consistent when it fails. It should also announce a successful switch so listeners can fetch their text again.

Today `Awake` claims the static slot and sets `localizationDir` to the fixed "en/". It then calls `SetCurrentLanguage`, which always lands on EN because `GetCurrentLanguage` returns EN, and loads `Languages/` plus the file name. After that, the only route to another language is to write the public `currentLanguage` field and call `LoadLocalization` again. That route has three flaws.

First, `LoadLocalization` answers nothing. When the file is missing it logs "... file not found." and keeps the previous table, as its own comment says. The caller cannot tell that anything went wrong, so `currentLanguage` may say FR while every `GetText` call still returns the English strings. Second, `localizationDir` is set only once in `Awake` and never follows the language, so `GetDir` says "en/" even after a successful German load. Third, labels fetch their text once, probably in their own `Awake`, through `GetInstance().GetText(...)`. With no signal at all, they keep showing the old language.

I want a single entry point, `SetLanguage(LocalizationLang)`, returning a bool. It sets the language, tries the load, and on failure puts `currentLanguage` back to its previous value. The field then always names the language the table really holds. On success it raises a static `LanguageChanged` event. The event is static because labels reach the class through the static `GetInstance`, and a static event lets them subscribe the same way. I use `Action` from `System`, which the file already imports, and raise it with a plain null check.

To learn whether a load worked, I move the body of `LoadLocalization` into a private `ReadTable(string fileName)` that returns false when the asset is missing and true after filling the table. `LoadLocalization` stays `public virtual void` and simply calls it, so subclasses and the startup path keep their shape. I considered changing `LoadLocalization` to return bool instead. That would break any override and alters a public signature for no gain, so I do not. `ReadTable` also sets `localizationDir` to `GetFileName()` plus "/" after a successful load. At startup that gives "en/", the same value `Awake` already puts there. After a switch it follows the new language. When a load fails, the directory stays as it was, which matches the table that stays loaded.

The edge cases follow from the existing mapping. `None` has no file name, because `GetFileName` gives null for it. A load would then look for "Languages/", so `SetLanguage` refuses `None` up front and returns false without touching anything. Asking for the language already current returns true without reloading and without raising the event, so listeners are not woken for nothing. A duplicate instance destroys its own GameObject in `Awake` and never becomes `GetInstance()`, so callers going through the singleton always reach the object that owns the table.

Here is an example. With a Languages/de resource present, `GetInstance().SetLanguage(LocalizationLang.DE)` leaves `currentLanguage` as DE and fills the table from the German file. `GetDir()` then gives "de/", `LanguageChanged` fires, and the call returns true. Today the hand-written route would load the same table but leave `GetDir()` at "en/" and notify no one.

Now suppose Languages/fr is missing. `SetLanguage(LocalizationLang.FR)` logs "Languages/fr file not found." and returns false. `currentLanguage` goes back to EN, and `GetText("tts")` still returns "Tap to", as the existing test expects. Under the present code, the same attempt would leave `currentLanguage` at FR over an English table.

Startup behaviour does not change. `Awake`, `GetText`, the empty string for unknown keys and the single instance are all untouched, so the existing test assertions still hold. I also extend the header comment and the note on `GetCurrentLanguage` so they mention the runtime switch. A test should pin down four things: the false result and unchanged table for a missing file, the false result for `None`, the updated `GetDir` after a successful switch, and that the event fires exactly once on success and not on a no-op.

@@ -3,7 +3,8 @@
  * answers lookups. The first instance to wake claims the static slot, loads Languages/ plus the
  * language code from Resources, and survives scene loads; any later copy destroys its own
  * GameObject. Labels fetch the instance only in their Awake, so this one has to wake first for
- * them to see it.
+ * them to see it. SetLanguage switches to another language later on; labels that want the new
+ * text have to listen to LanguageChanged and fetch it again.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
     string localizationDir;
     [NonSerialized]
     static Localization instance;
+    // Raised after SetLanguage has loaded a new table, so text already on screen can be fetched again.
+    public static event Action LanguageChanged;
 
     public static Localization GetInstance()
     {
@@ -71,7 +74,7 @@
 
     public virtual LocalizationLang GetCurrentLanguage()
     {
-        // Always answers EN, so SetCurrentLanguage selects English.
+        // Always answers EN, so SetCurrentLanguage selects English; SetLanguage can switch later.
         return LocalizationLang.EN;
     }
 
@@ -98,30 +101,59 @@
 
     public virtual void LoadLocalization()
     {
-        var fileName = "Languages/" + GetFileName();
+        ReadTable("Languages/" + GetFileName());
+    }
+
+    /// <summary>
+    /// Switches to another language at runtime. Returns false for None or when the file is
+    /// missing; the current language and its table then stay as they were.
+    /// </summary>
+    public virtual bool SetLanguage(LocalizationLang lang)
+    {
+        if (lang == LocalizationLang.None)
+            return false;
+        if (lang == currentLanguage)
+            return true;
+        var previous = currentLanguage;
+        currentLanguage = lang;
+        if (!ReadTable("Languages/" + GetFileName()))
+        {
+            // Keep naming the language whose table is still loaded.
+            currentLanguage = previous;
+            return false;
+        }
+        if (LanguageChanged != null)
+            LanguageChanged();
+        return true;
+    }
+
+    bool ReadTable(string fileName)
+    {
         var textAsset = UnityEngine.Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
         // A missing file only logs, leaving any previous table in place.
         if (textAsset == null)
+        {
             Debug.Log(fileName + " file not found.");
-        else
+            return false;
+        }
+        textTable.Clear();
+        var xml = new XmlDocument();
+        xml.XmlResolver = null;
+        xml.LoadXml(textAsset.text);
+        // Reads every s element under the strings root, taking key k and value v.
+        var nodes = xml.SelectNodes("strings/s");
+        string key;
+        string value;
+
+        foreach (XmlNode xmlNode in nodes)
         {
-            textTable.Clear();
-            var xml = new XmlDocument();
-            xml.XmlResolver = null;
-            xml.LoadXml(textAsset.text);
-            // Reads every s element under the strings root, taking key k and value v.
-            var nodes = xml.SelectNodes("strings/s");
-            string key;
-            string value;
-
-            foreach (XmlNode xmlNode in nodes)
-            {
-                key = xmlNode.Attributes.GetNamedItem("k").Value;
-                value = xmlNode.Attributes.GetNamedItem("v").Value;
-                // A key listed twice keeps its last value.
-                textTable[key] = value;
-            }
+            key = xmlNode.Attributes.GetNamedItem("k").Value;
+            value = xmlNode.Attributes.GetNamedItem("v").Value;
+            // A key listed twice keeps its last value.
+            textTable[key] = value;
         }
+        localizationDir = GetFileName() + "/";
+        return true;
     }
 
     public virtual string GetText(string key)
